When a captured window gets smaller while capture is running, the recorded frames go wrong. The frame pool keeps the surface size the item had at the start. Each frame is copied whole, so the strips to the right of and below the window's current area hold leftovers of earlier frames. They show up in the recording as stale, smeared content.

Frames should keep the size the item had when capture began. Only the area the item actually fills should show its content, and the rest should be plain black. A window that grows past the starting size should simply be cropped.

Each time a frame arrives, the generator opens the frame's surface as a texture, `frameTexture`, and copies it into a texture of its own. It builds the new texture from `frameTexture.Description`, changing only the usage, bind, CPU and option flags. It then calls `CopyResource`. The copy is therefore always the full pool surface, and that surface has the size passed to `CreateFreeThreaded`, which is `item.Size` as read in the constructor.

The frame also reports a `ContentSize`, but nothing reads it. That value is the size of the region of the surface the item actually rendered into this time. When the window shrinks, the pool does not shrink with it. Its surfaces stay at the first size, and only the top-left `ContentSize` part is rewritten. The rest of a recycled surface keeps whatever an earlier frame left there. Because the generator copies the whole surface, those leftovers reach the encoder and appear as ghost strips along the right and bottom edges.

Take an item that starts at 1280x720 and is resized to 1000x600. Today the copied texture is 1280x720. The leftmost 1000 columns and top 600 rows are current. A 280-pixel strip on the right and a 120-pixel strip at the bottom show stale content. With the fix, the copy covers exactly 1000x600, and those two strips are black in a texture that is still 1280x720.

Growth works differently. Take the same item enlarged to 1600x900. The pool surface is still 1280x720, so the system already clips the content to that size and `ContentSize` reports the larger size. The copied region becomes the smallest of the content size, the surface description and the output size: 1280 by 720. That is the same picture as today, just reached on purpose.

The output size has to stay fixed. The encoder creates the generator once and pulls frames from it, using the first frame and every later one with no size negotiation. It was probably set up for the item's starting size. Handing it frames of a different size part way through would break it far worse than stale strips do.

So I keep the starting size in a new `_outputSize` field, set from `item.Size` before the pool is created. I use the same field for the pool's size, so the two cannot drift apart. Every copied texture gets `_outputSize` as its width and height, whatever the frame reports.

One option would be to recreate the pool at the new content size whenever it changes, as capture samples usually do. With a fixed output size that buys nothing. A larger pool only lets us copy more than we would then crop away. A smaller pool still leaves us padding back up to `_outputSize`. Recreating the pool would also add a path that rebuilds the pool from inside its own frame handler. Another option is to scale the content to fill the frame. That needs a shader pipeline this class does not have, and it would distort the recording whenever the aspect ratio changes. Cropping and padding with black keeps the picture faithful at native scale.

`CopyResource` requires source and destination of identical size, so it cannot do a partial copy. The copy becomes `CopySubresourceRegion` from subresource 0 of `frameTexture`, with a `ResourceRegion` from the origin to the computed width and height and depth 1, placed at the destination origin. The width and height are each the minimum of the content size, the surface description and `_outputSize`. Including the description guards against a reported content size larger than the surface actually is.

A texture created with `ResourceUsage.Default` and no initial data has undefined contents. Whatever the copy does not cover must be cleared explicitly. The bind flags already include `RenderTarget`, so I can make a short-lived `RenderTargetView` on the new texture and clear it to opaque black with `RawColor4`. That type comes from `SharpDX.Mathematics.Interop`, which needs a new import, and `SizeInt32` needs `Windows.Graphics`. The clear runs only when the copied region is smaller than the output in either direction. In the common case where the window has not shrunk, the frame costs one copy as before.

The handler is getting long, so the description setup, the clear and the partial copy move into one private method. It takes `frameTexture` and `frame.ContentSize` and returns the new texture. If something throws after the texture is created, the method disposes it before rethrowing, so no texture leaks. The handler then stacks its `using` blocks for the frame texture and the copy. Taking the lock, checking `_isClosed`, replacing `_currentFrame` and signalling `_frameEvent` all stay as they are. The class summary needs updating because it now promises a fixed size, black padding and cropping.

There are a few edge cases. A content size of zero in either direction, as a minimized window might report, gives a region of width or height zero. The copy is skipped, and the frame is entirely black and still the output size, instead of a full copy of whatever the surface last held. A content size equal to the pool size gives a full copy and no clear, which matches today's output pixel for pixel. Nothing visible to callers changes except frame contents: `WaitForNewFrame` still returns `SurfaceWithInfo` objects with the same surface format and the same `SystemRelativeTime`, and still returns null after `Dispose`.

To test this, start capturing a window, shrink it, take frames, and check three things. Each frame keeps the starting width and height. Pixels inside the reported content area match the window. Pixels outside it are exactly black. A second test should enlarge the window and confirm the frame is still the starting size, showing the top-left part of the window. A third should minimize the window, if frames still arrive, and confirm the handler does not throw and returns a black frame.

@@ -1,10 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
+using Windows.Graphics;
 using Windows.Graphics.Capture;
 using Windows.Graphics.DirectX;
 using Windows.Graphics.DirectX.Direct3D11;
 using SharpDX.Direct3D11;
+using SharpDX.Mathematics.Interop;
 using InkWorkspace.Wpf.Factories;
 using WinRT;
 
@@ -12,14 +14,17 @@
 {
     /// <summary>
     /// Captures one item from the moment it is created and keeps the newest frame, copied into a
-    /// texture of its own because the frame pool recycles its surfaces. Dispose stops the capture
-    /// and wakes a waiting caller with null.
+    /// texture of its own because the frame pool recycles its surfaces. Every frame has the size
+    /// the item had at creation: only the part of the surface the item fills is copied, the rest
+    /// is black, and an item grown beyond that size is cropped. Dispose stops the capture and
+    /// wakes a waiting caller with null.
     /// </summary>
     public sealed class CaptureFrameGenerator : IDisposable
     {
         private readonly Device _d3dDevice;
         private readonly Direct3D11CaptureFramePool _framePool;
         private readonly GraphicsCaptureSession _session;
+        private readonly SizeInt32 _outputSize;
         private readonly ManualResetEvent _frameEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _closedEvent = new ManualResetEvent(false);
         private readonly object _lock = new object();
@@ -30,8 +35,9 @@
         {
             var deviceGuid = typeof(Device).GUID;
             _d3dDevice = new Device(device.As<IDirect3DDxgiInterfaceAccess>().GetInterface(ref deviceGuid));
+            _outputSize = item.Size;
             // Free-threaded, so frames arrive on worker threads without a dispatcher.
-            _framePool = Direct3D11CaptureFramePool.CreateFreeThreaded(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, item.Size);
+            _framePool = Direct3D11CaptureFramePool.CreateFreeThreaded(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, _outputSize);
             _session = _framePool.CreateCaptureSession(item);
             _framePool.FrameArrived += OnFrameArrived;
             _session.StartCapture();
@@ -89,26 +95,58 @@
                     }
                     var textureGuid = typeof(Texture2D).GUID;
                     using (var frameTexture = new Texture2D(frame.Surface.As<IDirect3DDxgiInterfaceAccess>().GetInterface(ref textureGuid)))
+                    using (var texture = CopyContent(frameTexture, frame.ContentSize))
                     {
-                        var description = frameTexture.Description;
-                        description.Usage = ResourceUsage.Default;
-                        description.BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget;
-                        description.CpuAccessFlags = CpuAccessFlags.None;
-                        description.OptionFlags = ResourceOptionFlags.None;
-                        using (var texture = new Texture2D(_d3dDevice, description))
+                        // A frame the encoder has not taken yet is replaced by the newer one.
+                        _currentFrame?.Dispose();
+                        _currentFrame = new SurfaceWithInfo
                         {
-                            _d3dDevice.ImmediateContext.CopyResource(frameTexture, texture);
-                            // A frame the encoder has not taken yet is replaced by the newer one.
-                            _currentFrame?.Dispose();
-                            _currentFrame = new SurfaceWithInfo
-                            {
-                                Surface = CreateSurface(texture),
-                                SystemRelativeTime = frame.SystemRelativeTime
-                            };
-                        }
+                            Surface = CreateSurface(texture),
+                            SystemRelativeTime = frame.SystemRelativeTime
+                        };
                     }
                 }
                 _frameEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Copies the part of the frame surface the item fills into a new texture of the output size.
+        /// The pool surface keeps the item's first size, so after the item shrinks the rest of it holds
+        /// leftovers of earlier frames; that part is cleared to black instead.
+        /// </summary>
+        private Texture2D CopyContent(Texture2D frameTexture, SizeInt32 contentSize)
+        {
+            var description = frameTexture.Description;
+            var copyWidth = Math.Min(Math.Min(contentSize.Width, description.Width), _outputSize.Width);
+            var copyHeight = Math.Min(Math.Min(contentSize.Height, description.Height), _outputSize.Height);
+            description.Width = _outputSize.Width;
+            description.Height = _outputSize.Height;
+            description.Usage = ResourceUsage.Default;
+            description.BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget;
+            description.CpuAccessFlags = CpuAccessFlags.None;
+            description.OptionFlags = ResourceOptionFlags.None;
+            var texture = new Texture2D(_d3dDevice, description);
+            try
+            {
+                var context = _d3dDevice.ImmediateContext;
+                if (copyWidth < _outputSize.Width || copyHeight < _outputSize.Height)
+                {
+                    using (var renderTargetView = new RenderTargetView(_d3dDevice, texture))
+                    {
+                        context.ClearRenderTargetView(renderTargetView, new RawColor4(0, 0, 0, 1));
+                    }
+                }
+                if (copyWidth > 0 && copyHeight > 0)
+                {
+                    context.CopySubresourceRegion(frameTexture, 0, new ResourceRegion(0, 0, 0, copyWidth, copyHeight, 1), texture, 0);
+                }
+                return texture;
+            }
+            catch
+            {
+                texture.Dispose();
+                throw;
             }
         }
 
